The error-code mapping fails silently. If the embedded mapping resource is missing or an entry is malformed, such as a duplicate code or an element without attributes, loading quietly stops and the map stays empty or partly filled. Lookups then return empty strings with no hint of why. Nobody can tell a missing mapping from an unknown code or from a missing resource string.

Every such case should leave a diagnostic trace that names the resource, code or key involved. What callers get back must stay exactly as it is today.

Today `LoadErrorMaping` clears `dicError` and picks the first embedded resource whose name contains "ErrorMapping". It loads that resource as XML and adds one entry per `Error` element, with the first attribute as the code and the last as the resource key. Everything sits in one try block with an empty catch whose only comment is "do nothing here". `GetErrorStringByCode` follows the same pattern. It indexes `dicError` and passes the key to `Strings.ResourceManager.GetString`, and any exception turns into `string.Empty`. The code already documents its failure modes in comments, but none of them is ever reported at runtime.

The problem follows from that design. The load can end early in at least four ways. There may be no matching resource, so indexing `[0]` throws. An `Error` element may have no attributes, so `FirstAttribute` is null. A code may be duplicated, so `Add` throws. The XML itself may be bad. Each of these ends the same way: a map that is empty or truncated, with nothing said. The lookup side has its own silent paths. An unknown code becomes an empty string. A known code with a missing resource string becomes null. A failure inside the resource manager becomes an empty string again. A caller that shows an error text probably just shows nothing, and nothing points back to the mapping.

I use `System.Diagnostics.Trace`. It is in the standard library and needs only one new `using`. It also lets the host decide where the output goes, with no logging dependency added to this static class. Rethrowing or changing return values would be louder, but the requirement is that callers see no difference. The unit tests expect `string.Empty` for code "4711", and several start-up paths call `LoadErrorMaping` without any error handling. So every change here is an addition of trace output around unchanged control flow.

For the load, I keep the list of matching resource names in a local before indexing it. When the list is empty I trace an error naming the assembly, and then the same `[0]` still throws into the catch, just as before. When more than one resource matches I trace a warning that says which one is used. The "takes the first" rule is silent today and would be easy to trip over. Inside the loop I check three things, two before the existing statements and one just before `Add`. An element without attributes gets an error trace, and then `FirstAttribute.Value` throws exactly as it does now. An element whose first and last attribute are the same gets a warning, because it maps the code to itself, which the comment calls out as a quirk. A code that is already in the map gets an error trace naming it and the number of entries kept, and then `Add` throws as before. After a clean loop I trace an information line with the entry count and the resource name. The catch now binds the exception and traces its type, message and how many entries survived. It still swallows it.

For the lookup, I switch from the indexer to `TryGetValue`. That lets me tell an unknown code apart without relying on a caught `KeyNotFoundException`. An unknown code gets a warning and returns `string.Empty`, the same value the catch produced before. A known code whose `GetString` result is null gets a warning naming both the code and the key, and null is still returned. The catch binds the exception and traces it before returning `string.Empty`. A null `errorCode` still throws `ArgumentNullException`, now from `TryGetValue` instead of the indexer, and still ends in the catch with an empty string. I rewrite the comment above the lookup, since it would otherwise describe a `KeyNotFoundException` path that no longer exists.

Take code "4711" as an example. Under the present lines `dicError["4711"]` throws, the catch returns "", and nothing else happens. Under the new lines the result is still "", and a warning reads that error code '4711' is unknown and an empty string is returned. Take also a mapping that lists some code twice after, say, three good entries. Today the map ends with three entries and no sign of trouble. With the new lines the map still ends with those three entries. There is an error trace naming the duplicated code and the count of three, and then a second error trace from the catch carrying the `ArgumentException` message.

Edge cases stay unchanged on purpose. `dicError.Clear()` still runs first, so a failed reload still drops old entries. The duplicate and no-attribute checks only add output and never skip an element or keep loading past it. Traces use format arguments instead of concatenating codes into the format string, so a code or message containing braces cannot break the formatting.

Tests should pin down that the observable results are identical. Code "1047" and code "10006" still return their resource strings and "4711" still returns "". A test could also attach a listener to `Trace.Listeners`, capture the output, and assert that a lookup of "4711" produces a warning mentioning that code. It could also check that a normal load produces the information line with a non-zero count. Checking the duplicate and missing-resource paths would need a test assembly with a crafted resource, so those are probably better reviewed by hand.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -33,9 +34,19 @@
                 // The map is cleared first, so a failed reload leaves it empty or partly filled
                 // rather than holding the old entries.
                 dicError.Clear();
+                var errorMappingResources = typeof(ErrorManager).Assembly.GetManifestResourceNames().Where(x => x.Contains("ErrorMapping")).ToList();
+                if (errorMappingResources.Count == 0)
+                {
+                    Trace.TraceError("ErrorManager: no embedded resource containing 'ErrorMapping' was found in {0}; the error map stays empty.", typeof(ErrorManager).Assembly.FullName);
+                }
+                else if (errorMappingResources.Count > 1)
+                {
+                    Trace.TraceWarning("ErrorManager: {0} embedded resources contain 'ErrorMapping'; using '{1}'.", errorMappingResources.Count, errorMappingResources[0]);
+                }
+
                 // Takes the first embedded resource whose name contains "ErrorMapping". If none
                 // exists, indexing [0] throws and the catch below leaves the map empty.
-                var errorMappingFilePath = typeof(ErrorManager).Assembly.GetManifestResourceNames().Where(x => x.Contains("ErrorMapping")).ToList()[0];
+                var errorMappingFilePath = errorMappingResources[0];
                 XDocument xml;
                 using (var stream = typeof(ErrorManager).Assembly.GetManifestResourceStream(errorMappingFilePath))
                 {
@@ -46,16 +57,33 @@
                     // The first attribute of each Error element is the code and the last is the
                     // resource key. Attribute order in the XML matters. An element with a single
                     // attribute maps the value to itself.
+                    if (item.FirstAttribute == null)
+                    {
+                        Trace.TraceError("ErrorManager: an Error element has no attributes; loading stops with {0} entries kept.", dicError.Count);
+                    }
+                    else if (item.FirstAttribute == item.LastAttribute)
+                    {
+                        Trace.TraceWarning("ErrorManager: error code '{0}' has a single attribute and maps to itself.", item.FirstAttribute.Value);
+                    }
+
                     var code = item.FirstAttribute.Value;
                     var resourceKey = item.LastAttribute.Value;
                     // A duplicate code throws and ends the load at that point. Entries read before
                     // it stay in the map.
+                    if (dicError.ContainsKey(code))
+                    {
+                        Trace.TraceError("ErrorManager: duplicate error code '{0}'; loading stops with {1} entries kept.", code, dicError.Count);
+                    }
+
                     dicError.Add(code, resourceKey);
                 }
+
+                Trace.TraceInformation("ErrorManager: loaded {0} error codes from '{1}'.", dicError.Count, errorMappingFilePath);
             }
-            catch
+            catch (Exception ex)
             {
-                // do nothing here
+                // The map keeps whatever was read before the failure; only a trace is written.
+                Trace.TraceError("ErrorManager: loading the error mapping failed after {0} entries: {1}: {2}", dicError.Count, ex.GetType().Name, ex.Message);
             }
         }
 
@@ -68,12 +96,26 @@
         {
             try
             {
-                // An unknown code throws KeyNotFoundException and yields an empty string. A known
-                // code whose resource key is missing yields null from GetString.
-                return Strings.ResourceManager.GetString(dicError[errorCode]);
+                // An unknown code yields an empty string. A known code whose resource key is
+                // missing yields null from GetString.
+                string resourceKey;
+                if (!dicError.TryGetValue(errorCode, out resourceKey))
+                {
+                    Trace.TraceWarning("ErrorManager: unknown error code '{0}'; returning an empty string.", errorCode);
+                    return string.Empty;
+                }
+
+                var errorString = Strings.ResourceManager.GetString(resourceKey);
+                if (errorString == null)
+                {
+                    Trace.TraceWarning("ErrorManager: error code '{0}' maps to resource key '{1}', which has no string.", errorCode, resourceKey);
+                }
+
+                return errorString;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("ErrorManager: looking up error code '{0}' failed: {1}: {2}", errorCode, ex.GetType().Name, ex.Message);
                 return string.Empty;
             }
         }
